The continuous challenge test says that the server's answer to the gift claim changes nothing, but it looks at the challenge only once, after that answer has run. If the final reward and the 700 coins appeared only because of the answer, the test would still pass. Its checks also search the whole printed text, so a state shown at the wrong moment goes unnoticed, as does a challenge still on screen after close. The test should check the reward and coins both before and after the answer, and check each state at the step it belongs to.

The test's summary makes a claim about order: the gift's score refresh shows the final reward and 700 coins, and the server's answer to the claim then changes nothing. The commands do not exercise that order. After the gift is clicked and 60 is waited, the answer is fed straight in with !resp, and only then does look continuousChallenge print the challenge. The one view taken therefore cannot tell whether the reward came from the claim itself or from the answer.

The assertions have a matching gap. Every one of them on the printed text is an Assert.Contains over the whole output, so they establish that a line was printed at some point, never when. With a single look that is only loose, but once the challenge is looked at twice it becomes useless: the same two texts are expected both times, and one good view would hide one bad one. A second look therefore needs a way to keep the two views apart.

The text already offers a natural cut, because each screens command prints a line beginning with "screens: ". I add a look and a screens just before the answer, and divide the output at those lines. That gives four pieces: what comes before the first screens line; the first screens line with the help and the view before the answer; the second with the view after the answer; and the last one, after close. Counting occurrences of the reward text would be shorter, but a count does not say which view is missing, and it would leave the screens lines unordered. Comparing the two views whole is tempting for "changes nothing", but an event screen probably shows things that move with time, so I hold only the reward and the coins to it.

Take a game where the claim waits for the server, so that the coins read something other than 700 until !resp has run. Under the present lines the only look comes after the answer, it prints text="700" and text="x100", and the test passes. Under the new lines the view before the answer lands in the second piece, text="700" is not there, and the check fails at that step. When the claim does its work at once, both pieces hold both texts and the test passes.

The last screens check has a weakness of its own. It looks for "screens: gameOuter awesomeItem trophyTips buildSpeak sceneTips commonColumn" as a substring, so a line that goes on with " continuousChallenge" after commonColumn satisfies it although the challenge is still open. I keep that check, move it to the last piece, and add that the first line of that piece does not mention continuousChallenge. The extended line then fails, while the plain hall line still passes. I do not demand that the line end at commonColumn, since another screen there would not contradict what this test is about.

No existing expectation is dropped: each text asserted today is still asserted, only against the piece where it belongs, which is stricter than finding it anywhere. The check that no errors are logged stays first, so an error in the run is still reported before any missing text. I also pin the number of pieces at four, so that a missing or extra screens line is reported plainly and not as an index error or a puzzling mismatch further down.

Two things still have to be checked by running it. The score refresh has to be finished within the 60 waited after the gift click; the summary implies it is, since it places the answer afterwards. And look and screens have to be pure reads that leave the pending claim alone, which is probably so, as the test already uses both between clicks. The wait of 30 after the answer stays, so the second view is taken exactly as long after it as today. The summary has to say that both values are seen before the answer and left alone by it, and that the challenge is gone after close.

@@ -27,10 +27,29 @@
 		}
 	}
 
+	/// <summary>The output cut at its screens lines: what comes before the first, then each with all printed up to the next.</summary>
+	static string[] steps(string output)
+	{
+		string[] re=output.Split(new string[]{"screens: "},StringSplitOptions.None);
+
+		for(int i=1;i<re.Length;i++)
+			re[i]="screens: "+re[i];
+
+		return re;
+	}
+
+	/// <summary>The step's look at the continuous challenge shows the final reward and the coins with the score reward in.</summary>
+	static void assertClaimed(string step)
+	{
+		Assert.Contains("continuousChallengeUI(Clone)/level_last_finalReward/g0/Text_num text=\"x100\"",step);
+		Assert.Contains("continuousChallengeUI(Clone)/commonResourceColumnItem/Text_num text=\"700\"",step);
+	}
+
 	/// <summary>
 	/// Level 1 won; on the next start the continuous challenge pops and claims its level's reward (10 points). Its
 	/// info opens the help (three pictures), its reached gift claims the score reward: the score refresh shows the
-	/// final reward and 700 coins; the server's answer to the claim changes nothing; close leads to the hall, and
+	/// final reward and 700 coins before the server has answered; its answer to the claim leaves both as they are;
+	/// close leads to the hall with the challenge gone from the screens, and
 	/// the coins are still there after a third start.
 	/// </summary>
 	[Fact]
@@ -44,16 +63,26 @@
 			+"click Desktop/2\nwait 30\nclick Desktop/1\nwait 30\nclick Desktop/3\nwait 300\nclick Button_receive\nwait 300\nquit\n");
 		string[] re=(string[])start(folder,"JobsShopRun","wait 10\nclick bottom_Button\nwait 1750\nclick Button_info\nwait 30\nscreens\n"
 			+"look activityImageHelp\nclick activityImageHelpUI(Clone)/Image\nwait 30\n!online\nclick gift/gift_temp(Clone)\nwait 60\n"
+			+"look continuousChallenge\nscreens\n"
 			+"!resp 15498 i:427 i:0\nwait 30\nlook continuousChallenge\nclick continuousChallengeUI(Clone)/Button_close\nwait 60\n"
 			+"click multiCoreQuestionnaireUI(Clone)/bg_Button_close\nwait 10\nscreens\n");
 		string output=re[0];
 
 		Assert.Equal("",re[1]);
-		Assert.Contains("screens: gameOuter awesomeItem trophyTips buildSpeak sceneTips activityImageHelp continuousChallenge commonColumn",output);
-		Assert.Contains("activityImageHelpUI(Clone)/items/item3/Text text=\"Last_win_help_3\"",output);
-		Assert.Contains("continuousChallengeUI(Clone)/level_last_finalReward/g0/Text_num text=\"x100\"",output);
-		Assert.Contains("continuousChallengeUI(Clone)/commonResourceColumnItem/Text_num text=\"700\"",output);
-		Assert.Contains("screens: gameOuter awesomeItem trophyTips buildSpeak sceneTips commonColumn",output);
+		string[] step=steps(output);
+		Assert.Equal(4,step.Length);
+
+		//the help open, then the gift claimed with no answer yet
+		Assert.Contains("screens: gameOuter awesomeItem trophyTips buildSpeak sceneTips activityImageHelp continuousChallenge commonColumn",step[1]);
+		Assert.Contains("activityImageHelpUI(Clone)/items/item3/Text text=\"Last_win_help_3\"",step[1]);
+		assertClaimed(step[1]);
+
+		//the server's answer run
+		assertClaimed(step[2]);
+
+		//the challenge closed
+		Assert.Contains("screens: gameOuter awesomeItem trophyTips buildSpeak sceneTips commonColumn",step[3]);
+		Assert.DoesNotContain("continuousChallenge",step[3].Split('\n')[0]);
 
 		string third=(string)start(folder,"HallLevelsRun","wait 10\nclick bottom_Button\nwait 150\nlook commonColumn\nquit\n");
 		Assert.Contains("Node_gold_Button_gold_Text_num text=\"700\"",third);
